A product search response carries offset, limit and total, but it cannot say which page it is or how many pages there are. Anyone who wants to show "page 3 of 6" has to do that arithmetic, including rounding and missing values. The response should report both figures itself, giving no value when they cannot be known, and its JSON should stay as it is.

ProductSearchResponse describes one page of a search. Its summary says that Offset and Limit echo the request, and that a null Next means there are no more pages. That is enough to step through the results, but not to tell a person where they are. Total is a bare nullable number, and turning the three values into a position is left to whoever holds the object. The search view model in the auction UI keeps one of these responses, and the auction service contract returns one, so the calculation belongs on the type they have in common.

I want two read-only properties, PageNumber and PageCount, computed on each read from the values already there. Storing them would mean keeping them in step with Offset, Limit and Total, which have to stay settable for deserialization. I could parse the Next and Prev links instead, but that ties the class to the layout of a URI and still gives no page count. Extra constructor parameters would only allow a caller to pass figures that contradict the rest.

Take an offset of 20, a limit of 10 and a total of 57. Today the object offers just those numbers. With the new properties PageNumber is 20 / 10 + 1, which is 3, and PageCount is 5 full pages plus one for the remaining 7 items, which is 6. With a total of 60 there is no remainder, so the count is still 6. Adding one only when a remainder exists also avoids the overflow that adding Limit - 1 to a very large total could cause.

Missing values need care. Comparing a null int? with > or >= gives false, so one condition covers an absent value, a zero limit that would otherwise divide by zero, and a negative number; all of them yield null. I don't substitute a default limit, because a guessed page size would produce a confident but wrong page. An empty result with a total of 0 and a limit of 10 has a PageCount of 0, while an offset of 0 still makes PageNumber 1, so a display should handle that case. An offset that is not a multiple of the limit counts as the page it falls in: 15 with a limit of 10 is page 2. With such offsets the last results can arrive before PageNumber reaches PageCount, so the comment keeps Next as the test for more results.

Json.NET writes public getters by default, so both properties need JsonIgnore to keep the serialized form unchanged. They have no setters, so the service's data contract should probably leave them out as well, though that is worth checking against the serializer in use. Tests should pin the 57 and 60 totals, the offset of 15, a zero limit, each value missing in turn, and the absence of both names from the serialized JSON.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One page of a product search. Href, Next and Prev are links for paging, while Offset and
     /// Limit echo the request. Next and Prev are absent at the ends of the result set, so a null
-    /// Next means there are no more pages.
+    /// Next means there are no more pages. PageNumber and PageCount are worked out from Offset,
+    /// Limit and Total and are not part of the JSON.
     /// </summary>
     public class ProductSearchResponse
     {
@@ -138,5 +139,42 @@
         [JsonProperty(PropertyName = "total")]
         public int? Total { get; set; }
 
+        /// <summary>
+        /// Gets the one-based number of the page that Offset falls in, or null
+        /// when Offset or Limit is absent or unusable.
+        /// </summary>
+        [JsonIgnore]
+        public int? PageNumber
+        {
+            get
+            {
+                // Comparisons with null are false, so absent values end up at the null below.
+                if (Limit > 0 && Offset >= 0)
+                {
+                    return Offset / Limit + 1;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of pages of Limit items needed to hold Total items,
+        /// or null when either is absent or unusable. It is 0 for an empty
+        /// result set. Use Next, not this, to decide whether more results follow.
+        /// </summary>
+        [JsonIgnore]
+        public int? PageCount
+        {
+            get
+            {
+                if (Limit > 0 && Total >= 0)
+                {
+                    // A partly filled last page counts as a page.
+                    return Total / Limit + (Total % Limit > 0 ? 1 : 0);
+                }
+                return null;
+            }
+        }
+
     }
 }
